Keep one failing frame from stopping the whole job creator cycle.

When looking up a frame, or finding jobs for it, throws during nesting, the round ends there. The other frames are not tiled, complete jobs are not finalized, and the ripping round of that cycle is lost too. A frame that always fails can block all work indefinitely.

The other frames should be nested as usual. The failing frame should be reported by its id and tried again after the usual delay, not every round. A nesting round that fails as a whole must not hold up ripping, should still count as a failure, and must not lose frame errors already collected.

Execute calls ExecuteNesting and then ExecuteRipping as two consecutive statements inside one try block. An exception from the first goes straight to the catch, so the second never runs. Within ExecuteNesting, the loop over the frame ids calls FrameCache.Get, WorkflowNestingInfoFactory.GetWorkflowNestingInfo and FindJobsForFrame without any protection of its own. The smallest unit of work, a single frame, therefore has the power to end the largest one, the whole cycle.

The loop already shows what it wants to do about a bad frame. If FindJobsForFrame returns a result with IsError set, that result goes into NestedResults and the loop continues with the next id. If the cache has no frame for an id, the loop skips it. Only a thrown exception falls outside this policy, and nothing suggests it deserves harsher treatment than an error that is returned politely. The natural fix is to give it the same outcome: an error in the result, and the next frame.

Take three waiting frames A, B and C where GetWorkflowNestingInfo throws for B. Today A becomes a candidate, B throws, C is never looked at, and neither TileFrames, SaveDirtyJobsToDb nor FinalizeJobs is reached. ExecuteRipping is skipped as well. If B is still waiting next time, the same thing happens again. With the try around the body of the loop, A and C become candidates, B leaves an error in NestedResults, someFramesForProcess is true, and tiling, saving, finalizing and ripping all follow.

Containing the exception raises a second question, which is how often to try B again. Execute is a cycle, and a frame that fails for a lasting reason would put the same error in the log on every pass. The class already has _retryTimeAfterException, 10000 milliseconds, as its delay after an exception, so I use it for frames too. A frame that throws is noted with the time until which it is left alone, and the loop passes over it until then.

In values: if B fails at 10:00:00, its entry says 10:00:10. A round at 10:00:04 finds the entry and goes past B without touching the cache. A round at exactly 10:00:10 drops the entry, because the comparison is less than or equal to now, and B is tried in that same round. If it fails again it gets a fresh ten seconds; if it succeeds, it is an ordinary candidate with no trace of its past.

I considered making a returned error set the frame aside as well, but decided against it. Such frames are offered again every round today, and a returned error may well describe a state that clears as soon as another job changes. Delaying them would alter nesting in cases that work as intended. Only the thrown case, which until now had no sensible handling at all, gets the delay.

The list of frames set aside must not grow forever. A frame can be nested elsewhere, cancelled or deleted while it waits, and its id would then sit in the dictionary for good if entries were removed only on a successful retry. ReleaseFramesSetAside therefore drops an entry either when its time is up or when the id is no longer among the waiting ones. It needs the ids before the loop does, and the query hands back an IEnumerable, so I copy them into a list once instead of enumerating twice, which might run a query a second time.

Init creates a new tiler, finalizer and rip executor on a new system, and the reason a frame failed may have gone with the old one. Clearing the entries there means a restart tries every frame at once. Exit does not need the same line, since the entries are harmless until an Init clears them.

The reported error should say which frame it belongs to, because the exception itself probably does not. I wrap it in an InvalidOperationException whose message carries the frame id and the original message, with the original as inner exception, and pass that to QuarorioResultFactory.GetErrorFromException, the same factory the method uses when GetFramesForNesting fails. Whether the log prints the inner exception's stack has to be checked; the message text survives in any case.

Next is an exception that does not belong to one frame, for example from TileFrames. I do not want to swallow that and carry on to SaveDirtyJobsToDb and FinalizeJobs, because jobs could be half tiled at that point and finalizing them would be worse than waiting a round. The exception keeps leaving ExecuteNesting as it does now. What does need care is the result object: it is abandoned when the exception leaves, and every frame error collected so far goes with it. With frames now set aside for ten seconds, a lost error would be quite confusing, so the result is logged before the exception is rethrown with a bare throw, which keeps its stack.

The ripping half needs its own separation. I put the nesting call in RunNestingRound, which logs the exception and answers false, and let Execute go on to ExecuteRipping regardless. This is not a new combination of states: when GetFramesForNesting fails, ExecuteNesting returns an error result instead of throwing, and ripping already follows it. Execute then returns -1 if nesting failed, so the cycle is not reported as a good one. An exception from ripping still reaches the existing catch, so it needs no wrapper of its own.

One visible difference remains for whoever drives the cycle: when only single frames fail, Execute now ends with 1, since the round did its work and the errors are in the log. If the driving code slows down or raises an alarm on a failed cycle, it will no longer do so for one bad frame, which is the intent, but I should check that nothing relies on it. HotfolderService constructs the class with the product info alone, and the constructor stays as it is.

There are a few edges to settle. If every frame throws, say because the database has gone, each is reported once and then rests; the candidate list is empty, someFramesForProcess is false, and the tiler gets an empty list, just as when no frame yields a candidate today. If FindJobsForFrame has already added a new job to the pool before throwing, that job stays there, and the round now goes on to save dirty jobs. The same is probably true when it returns an error, but it is worth confirming that an empty job in the pool does no harm.

Tests should pin down the mixed case first: with one throwing frame among three, the tiler receives the other two, the result holds an error naming the third, and ripping runs. A second round straight afterwards must not ask the cache for the failing frame, and a round after the delay must. A tiler that throws should lead to -1 with ripping still executed and the earlier frame errors logged. Finally, a frame whose lookup returns an error should be offered again in the very next round, so that the delay never spreads to that case.

@@ -16,12 +16,15 @@
     /// JobCreator component. Init brings up the job creator's system with the tiler, the finalizer
     /// and the rip executor; each Execute runs one nesting round, which places the closed frames of
     /// the running workflows and the frames of the jobs in nesting on their jobs and finalizes the
-    /// complete jobs, and then one ripping round; Exit releases them.
+    /// complete jobs, and then one ripping round, also when the nesting round failed; Exit releases
+    /// them. A frame that fails in nesting does not stop the round: it is set aside for a while and
+    /// the other frames go on.
     /// </summary>
     [Log("JobCreator")]
     public class JobCreator : TraceBase<JobCreator>, IJobCreator, INestingExecutor
     {
-        // Used as delay in case of exception
+        // Used as delay in case of exception (in milliseconds): before a failed start is tried again
+        // and before a frame that failed in nesting is offered again
         private const int _retryTimeAfterException = 10000;
 
         /// <summary>
@@ -35,6 +38,11 @@
         private Boolean _initialized = false;
         // The time before which Execute does not try a failed start again
         private DateTime _retryAt;
+        /// <summary>
+        /// The frames that failed with an exception in nesting, each with the time before which the
+        /// nesting rounds pass over it.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _framesSetAside = new Dictionary<Guid, DateTime>();
         private IJCSystem _jcSystem;
         private INestingFrameTiler _tiler;
         private JobFinalizer _finalizer;
@@ -63,6 +71,8 @@
                 _tiler = new NestingFrameTiler(_jcSystem);
                 _finalizer = new JobFinalizer(_jcSystem);
                 _ripExecutor = new RipExecutor(_jcSystem);
+                // The new system tries every frame at once.
+                _framesSetAside.Clear();
                 _initialized = true;
             }
             catch (Exception e)
@@ -102,18 +112,43 @@
                     }
                 }
 
+                // A failed nesting round must not hold up the ripping, but the cycle still counts as failed.
+                bool nestingSucceeded = RunNestingRound();
+                QuarorioResultLogging.Log(_ripExecutor.ExecuteRipping(), ColorProofProductThread.JobCreator);
+                if (!nestingSucceeded)
+                {
+                    return -1;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e, ColorProofProductThread.JobCreator);
+
+                return -1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs one nesting round and logs its result, or the exception that ended it.
+        /// </summary>
+        /// <returns>false - if the round ended with an exception</returns>
+        private bool RunNestingRound()
+        {
+            try
+            {
                 bool someFramesForProcess;
                 QuarorioResultLogging.Log(ExecuteNesting(out someFramesForProcess), ColorProofProductThread.Nesting);
-                QuarorioResultLogging.Log(_ripExecutor.ExecuteRipping(), ColorProofProductThread.JobCreator);
-            }
-            catch (Exception e)
-            {
-                Logging.LogException(e, ColorProofProductThread.JobCreator);
-
-                return -1;
-            }
-
-            return 1;
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e, ColorProofProductThread.JobCreator);
+
+                return false;
+            }
+
+            return true;
         }
 
         public int Exit()
@@ -139,7 +174,9 @@
         /// <summary>
         /// One nesting round: every frame for nesting is offered to the jobs in nesting that take it
         /// (a new job when none does), the frames are tiled on them, and the complete jobs are
-        /// finalized.
+        /// finalized. A frame that fails with an exception is left out with an error in the result, and
+        /// the rounds pass over it until its delay is over. An exception in the tiling, the saving or
+        /// the finalizing ends the round and goes to the caller.
         /// </summary>
         public IQuarorioResult ExecuteNesting(out bool someFramesForProcess)
         {
@@ -165,32 +202,79 @@
                 return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException("GetFramesForNesting"));
             }
 
+            List<Guid> waitingFrameIds = new List<Guid>(frameIds);
+            ReleaseFramesSetAside(waitingFrameIds);
+
             List<KeyValuePair<IFrame, List<Guid>>> nestingCandidates = new List<KeyValuePair<IFrame, List<Guid>>>();
-            foreach (Guid frameId in frameIds)
-            {
-                IFrame frame = _jcSystem.FrameCache.Get(frameId);
-                if (frame == null)
+            foreach (Guid frameId in waitingFrameIds)
+            {
+                if (_framesSetAside.ContainsKey(frameId))
                 {
                     continue;
                 }
-                List<Guid> jobIds;
-                bool newJobAdded;
-                IQuarorioResult findResult = pool.FindJobsForFrame(frame, WorkflowNestingInfoFactory.GetWorkflowNestingInfo(frame, _jcSystem), out jobIds, out newJobAdded);
-                if (findResult.IsError)
-                {
-                    result.NestedResults.Add(findResult);
-                    continue;
-                }
-                nestingCandidates.Add(new KeyValuePair<IFrame, List<Guid>>(frame, jobIds));
+                try
+                {
+                    IFrame frame = _jcSystem.FrameCache.Get(frameId);
+                    if (frame == null)
+                    {
+                        continue;
+                    }
+                    List<Guid> jobIds;
+                    bool newJobAdded;
+                    IQuarorioResult findResult = pool.FindJobsForFrame(frame, WorkflowNestingInfoFactory.GetWorkflowNestingInfo(frame, _jcSystem), out jobIds, out newJobAdded);
+                    if (findResult.IsError)
+                    {
+                        result.NestedResults.Add(findResult);
+                        continue;
+                    }
+                    nestingCandidates.Add(new KeyValuePair<IFrame, List<Guid>>(frame, jobIds));
+                }
+                catch (Exception e)
+                {
+                    _framesSetAside[frameId] = DateTime.Now.AddMilliseconds(_retryTimeAfterException);
+                    string message = string.Format("Unable to find jobs for frame {0}: {1}", frameId, e.Message);
+                    result.NestedResults.Add(QuarorioResultFactory.GetErrorFromException(new InvalidOperationException(message, e)));
+                }
             }
             someFramesForProcess = nestingCandidates.Count != 0;
 
             // The tiler adds the jobs it creates to the list it is given, and the pool to its own.
             List<JobNestingInformation> jobInfos = new List<JobNestingInformation>(pool.JobInfos);
-            result.NestedResults.Add(_tiler.TileFrames(jobInfos, nestingCandidates));
-            result.NestedResults.Add(pool.SaveDirtyJobsToDb());
-            result.NestedResults.Add(_finalizer.FinalizeJobs(jobInfos));
+            try
+            {
+                result.NestedResults.Add(_tiler.TileFrames(jobInfos, nestingCandidates));
+                result.NestedResults.Add(pool.SaveDirtyJobsToDb());
+                result.NestedResults.Add(_finalizer.FinalizeJobs(jobInfos));
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception and not the result, so the errors in it are logged here.
+                QuarorioResultLogging.Log(result, ColorProofProductThread.Nesting);
+                throw;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Forgets the frames set aside whose delay is over, so that this round offers them again, and
+        /// those that no longer wait for nesting.
+        /// </summary>
+        private void ReleaseFramesSetAside(List<Guid> waitingFrameIds)
+        {
+            if (_framesSetAside.Count == 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            HashSet<Guid> waiting = new HashSet<Guid>(waitingFrameIds);
+            foreach (Guid frameId in new List<Guid>(_framesSetAside.Keys))
+            {
+                if (_framesSetAside[frameId] <= now || !waiting.Contains(frameId))
+                {
+                    _framesSetAside.Remove(frameId);
+                }
+            }
         }
     }
 }
